An import column row carries joined values for its form, form property, document property and document type, but it cannot say whether that mapping still holds. A column nobody has mapped and one whose form property no longer exists both come back with 0 for the document property. A document property id can also be present although the document property itself is gone. Import code should be able to ask a loaded row whether its mapping is whole and, if not, which part is absent. The query's results and the existing properties must stay as they are.

The row is filled by a query that left-joins several tables, so a missed join never drops the import column; it only leaves gaps in the joined values. The three COALESCE columns then turn some of those gaps into 0, while the name columns stay null. Everything needed to judge a mapping is already on the row, but nothing on the class interprets it, and the correct interpretation is easy to get wrong.

The trap is where each id comes from. `DocPropertyId` is selected from `ellanoforms_formproperties`, not from `ellanoforms_docproperties`, so it proves that the form property was found and says nothing about the document property. `DocTypeId` has the same shape one level down: it is read from the document property, not from `ellanoforms_doctypes`. A caller who tests `DocPropertyId` against 0 is therefore testing the level before the one they have in mind.

Take a column with `FormPropertyId` 42 whose form property points at document property 17, which has been deleted, on a form that exists. Today the row holds `DocPropertyId` 17, a null `DocPropertyName`, and 0 for `DocTypeId` and `DataTypeId`. A check on the id alone accepts it. With the new method the form is found and the form property passes because 17 is not 0. The document property test then sees an empty name and two zeros, so the answer is `DocPropertyMissing`.

A second pair shows the other confusion. One column has `FormPropertyId` 0 because nobody has mapped it; another has 42, but no such form property exists. Both rows carry 0 in `DocPropertyId`, `DocTypeId` and `DataTypeId`, with null names. The first now gives `Unmapped` and the second, provided its form exists, gives `FormPropertyMissing`. The distinction matters because an unmapped column is probably an ordinary choice, while a dangling one deserves attention before an import runs.

I want one answer with named outcomes, not a boolean. A plain yes or no would merge the unmapped case with the broken ones, and the caller would be back to inspecting ids and names. The tests run in a fixed order, so when several joins miss together the method reports the earliest. That is the useful one, since a missing form property makes everything after it empty as well. `Unmapped` is tested before the form, so a column with no form property id is always reported that way, whatever the state of its form.

For evidence I combine names with ids. A name comes from the joined table itself, so a name with text proves the join. An empty name alone is weaker proof of a miss, because a stored name could conceivably be blank, so where the same table also supplies an id, a value other than 0 counts as proof too. The form and the document type offer no such id, so they rest on text only: the form on `FormUniqueId` and `FormName` together, the type on `DocTypeName`. A record that exists with all of its evidence blank would still be called missing. I accept that, since closing the gap would mean selecting more columns.

Selecting the joined keys directly would be the stricter route, but it changes the result set and needs extra settable properties, and whatever fills these rows would have to cope with both. I leave the select list alone. I also make this a method and not a getter, because the info classes are probably mapped or serialised by their public properties, and a computed one might surface where nobody expects it. `GetQuery` and `GetDefaultSort` already follow the method form.

The result only means something on a row read through `GetQuery`. An instance built by hand with just `FormPropertyId` set has no joined values and would be reported as `FormMissing`, so the method's summary has to state that limit. `ImportMaster` keeps these rows in a `Dictionary<long, List<ImportColumn>>`, which keeps working since no existing member changes; whether every row in it comes from this query still has to be checked before import code relies on the answer. The comments at `DocPropertyId` and above the select list should also record where the ids come from, since the method depends on it.

Tests can set the properties directly and need no database. They should pin down each of the six outcomes and the precedence of `Unmapped` over a missing form. They should also cover the id 17 case above, and a row with a blank `FormPropertyName` but `DocPropertyId` 17, which must not be called `FormPropertyMissing`. An empty string should behave like null throughout.

@@ -3,7 +3,8 @@
  * it. GetQuery left-joins a chain of tables: the import column to its form on formid, then to its
  * form property on formpropertyid, the form property to its document property, and the document
  * property to its document type. Names and type ids from each level of that chain end up on the
- * same row. GetDefaultSort orders by ImportColumnId ascending.
+ * same row, and GetMappingState reads them to tell whether the mapping is whole or where it stops.
+ * GetDefaultSort orders by ImportColumnId ascending.
  */
 using System.Data;
 using Ellano.Data.Enums;
@@ -26,12 +27,28 @@
             PortabilityProviderId,
             FormUniqueId
         }
+        /// <summary>
+        /// How far the mapping of an import column can be followed. See GetMappingState.
+        /// </summary>
+        public enum MappingState
+        {
+            Unmapped,
+            FormMissing,
+            FormPropertyMissing,
+            DocPropertyMissing,
+            DocTypeMissing,
+            Complete
+        }
         public long ImportColumnId { get; set; }
         public string ColumnName { get; set; }
         public long FormPropertyId { get; set; }
         public long FormId { get; set; }
         public string UniqueId { get; set; }
         public long PortabilityProviderId { get; set; }
+        /// <summary>
+        /// Read from the form property, so a value other than 0 does not prove that the document
+        /// property exists. DocTypeId is read from the document property in the same way.
+        /// </summary>
         public long DocPropertyId { get; set; }
         public string DocPropertyName { get; set; }
         public string FormPropertyName { get; set; }
@@ -57,7 +74,8 @@
             // The three COALESCE columns turn a missed join into 0 instead of null. For example,
             // when formpropertyid matches no form property, DataTypeId, DocTypeId and
             // DocPropertyId all come back 0, while name columns such as docpropertyname and
-            // doctypename stay null.
+            // doctypename stay null. GetMappingState depends on this, and on each id coming from
+            // the table that points at the next one, so keep it in step with these columns.
             string[] columns = new string[] { "ellanoportable_importcolumns.importcolumnid", "ellanoportable_importcolumns.portabilityproviderid", "ellanoportable_importcolumns.columnname", "ellanoportable_importcolumns.formid", "ellanoportable_importcolumns.formpropertyid", "ellanoportable_importcolumns.uniqueid", "ellanoportable_importcolumns.statusid", "ellanoportable_importcolumns.versionguid", "ellanoportable_importcolumns.createddate", "ellanoportable_importcolumns.createdby", "ellanoportable_importcolumns.lastupdateddate", "ellanoportable_importcolumns.lastupdatedby", "ellanoportable_importcolumns.latid", "ellanoportable_importcolumns.lngid", "ellanoportable_importcolumns.sourceid", "ellanoportable_importcolumns.ownerid", "ellanoportable_importcolumns.remoteid", "ellanoportable_importcolumns.tenantid", "ellanoportable_importcolumns.ipaddress", "ellanoportable_importcolumns.deviceid", "ellanoportable_importcolumns.installedappid", "ellanoportable_importcolumns.remoteid", "ellanoforms_formproperties.formpropertyname", "ellanoforms_docproperties.docpropertyname", "ellanoforms_doctypes.doctypename", "ellanoforms_forms.formuniqueid", "ellanoforms_forms.formname", "ellanoportable_importcolumns.isdefault", "ellanoportable_importcolumns.defaultvalue", "ellanoportable_importcolumns.customjson", "COALESCE(ellanoforms_docproperties.datatypeid, 0::bigint) AS datatypeid", "COALESCE(ellanoforms_docproperties.doctypeid, 0::bigint) AS doctypeid", "COALESCE(ellanoforms_formproperties.docpropertyid, 0::bigint) AS docpropertyid" };
 
             // The join order matters: the docproperties join reads
@@ -72,6 +90,38 @@
                 ;
         }
 
+        /// <summary>
+        /// Tells whether the mapping of this column is whole and, if not, which part is absent first.
+        /// Only meaningful on a row read with GetQuery, because it relies on the joined values.
+        /// </summary>
+        public MappingState GetMappingState()
+        {
+            if (FormPropertyId == 0)
+            {
+                return MappingState.Unmapped;
+            }
+            if (string.IsNullOrEmpty(FormUniqueId) && string.IsNullOrEmpty(FormName))
+            {
+                return MappingState.FormMissing;
+            }
+
+            // An id other than 0 proves that the table it is read from was joined, even when the
+            // name from that table is empty.
+            if (string.IsNullOrEmpty(FormPropertyName) && DocPropertyId == 0)
+            {
+                return MappingState.FormPropertyMissing;
+            }
+            if (string.IsNullOrEmpty(DocPropertyName) && DocTypeId == 0 && DataTypeId == 0)
+            {
+                return MappingState.DocPropertyMissing;
+            }
+            if (string.IsNullOrEmpty(DocTypeName))
+            {
+                return MappingState.DocTypeMissing;
+            }
+            return MappingState.Complete;
+        }
+
         public SortList GetDefaultSort()
         {
             SortList funcSort = new SortList();
